Reading an axis element fails when one of its option attributes holds the word true or false. These are the standard XML spellings of a boolean, so a hand-edited file or one from another tool can easily contain them, yet a single such value throws a FormatException and the whole element is lost. Please accept lowercase true and false for all eleven options, with surrounding spaces tolerated as they are for numbers. Integer values must keep their present meaning, anything else must still be rejected, and the written form must stay "1".

The reader constructor moves to each attribute, switches on its name, and for all eleven known names does the same thing: it runs int.Parse on the value with the invariant culture and compares the result with 1. That is fine for the numeric form, which is what the class itself writes according to its header comment. It is not fine for the other normal way to spell a boolean in XML. The words true and false are not integers, so int.Parse throws a FormatException.

The effect is out of proportion to the cause. The exception comes out of a constructor, so the caller gets no object at all, not an object with one option missing. An element with ten good numeric attributes and one colorAxis="false" is rejected entirely, although false is the value the option would have had if the attribute were absent. An unknown attribute name, by contrast, is quietly skipped by the default branch. So the reader is lenient about names it has never heard of and strict about a perfectly clear value.

The obvious library candidate is XmlConvert.ToBoolean, which knows true, false, 1 and 0. I don't want it here, because it refuses every other integer. The present comparison gives false for "2" or "-1" and true for "01", and existing documents may contain such values without anybody noticing. Swapping the call would turn quiet acceptance into an exception. I would rather recognise the two words first and send everything else through the same int.Parse comparison, so the new behaviour covers only input that throws today.

Since the expression is repeated in eleven case branches, the word check has to live in one place. Writing it out eleven times would invite one branch to drift from the others. A small private static method that takes the attribute text and returns the flag is enough, and each branch then only says which option it fills. It needs no reader and no instance state, and CultureInfo is already in use, so no new import is required. Being private, it adds nothing to what callers can see.

Two details need a decision. The first is whitespace: int.Parse in its default style ignores leading and trailing spaces, so " 1 " is true today. The words should be equally forgiving, hence I trim before comparing them, while the integer path still gets the untouched text. The second is case. XML Schema defines only the lowercase words, and attribute names are matched case-sensitively here as well, so I keep to lowercase. "True" and "yes" go on to int.Parse and fail with a FormatException as they do now, and so does an empty value.

Take an element with ACtopAxis="true" and ACleftAxis="2". Under the present code the first attribute reaches int.Parse("true"), which throws, and the second is never looked at. With the change, the first matches the word and Option2 becomes true; the second matches neither word, parses to 2, is not equal to 1, and Option4 is false just as it would be today. With ACtopAxis="1" instead, both versions give true for Option2 by the same comparison.

The output side should not follow. Older readers of these files would choke on the words in exactly the way described above, so writing "1" remains the safe choice. This does mean that a document which arrives with true is saved with 1. The meaning survives but the spelling does not, and that deserves a remark on WriteXml so nobody takes it for an oversight. The comment above the case branches also has to change, since its claim that every non-integer value throws would no longer hold, and the header should mention the accepted forms.

Tests should pin down true and false on every one of the eleven names, because a branch left on the old expression would only show up for its own attribute. Beyond that I would check " true " with spaces, "0", "1" and "2" for unchanged results, and "True" and an empty string for the FormatException. A last case should read an element containing true, write it again, and expect "1" in the output.

@@ -2,7 +2,8 @@
  * Holds eleven boolean axis options and converts them to and from attributes of an axis XML
  * element. The reader constructor turns each known attribute into one option. WriteXml writes back
  * only the true options, each as "1", so a write followed by a read keeps every flag. Options
- * start false, and the evj constructor copies just one value.
+ * start false, and the evj constructor copies just one value. On reading, an attribute value may
+ * be an integer, where only 1 means true, or one of the words true and false.
  */
 using System.Xml;
 using System.Globalization;
@@ -38,31 +39,30 @@
         for (int i = 0; i < a.AttributeCount; i++) {
             a.MoveToAttribute(i);
             switch (a.Name) {
-                // Values are parsed as invariant-culture integers, and only 1 gives true, so "0"
-                // or "2" both yield false. A non-integer value makes int.Parse throw
-                // FormatException. Unknown attributes are skipped, and missing ones leave the
-                // option false.
-                case "ACottomChart":                 Option1 = int.Parse(a.Value, CultureInfo.InvariantCulture) == 1;                 break;
+                // ParseFlag accepts integers and the words true and false; any other text makes it
+                // throw FormatException. Unknown attributes are skipped, and missing ones leave
+                // the option false.
+                case "ACottomChart":                 Option1 = ParseFlag(a.Value);                 break;
 
-                case "ACtopAxis":                 Option2 = int.Parse(a.Value, CultureInfo.InvariantCulture) == 1;                 break;
+                case "ACtopAxis":                 Option2 = ParseFlag(a.Value);                 break;
 
-                case "ACrightAxis":                 Option3 = int.Parse(a.Value, CultureInfo.InvariantCulture) == 1;                 break;
+                case "ACrightAxis":                 Option3 = ParseFlag(a.Value);                 break;
 
-                case "ACleftAxis":                 Option4 = int.Parse(a.Value, CultureInfo.InvariantCulture) == 1;                 break;
+                case "ACleftAxis":                 Option4 = ParseFlag(a.Value);                 break;
 
-                case "APolarAxis":                 Option5 = int.Parse(a.Value, CultureInfo.InvariantCulture) == 1;                 break;
+                case "APolarAxis":                 Option5 = ParseFlag(a.Value);                 break;
 
-                case "ACemptyAngularAxis":                 Option6 = int.Parse(a.Value, CultureInfo.InvariantCulture) == 1;                 break;
+                case "ACemptyAngularAxis":                 Option6 = ParseFlag(a.Value);                 break;
 
-                case "ACemptyRadiusAxis":                 Option7 = int.Parse(a.Value, CultureInfo.InvariantCulture) == 1;                 break;
+                case "ACemptyRadiusAxis":                 Option7 = ParseFlag(a.Value);                 break;
 
-                case "HillPolar":                 Option8 = int.Parse(a.Value, CultureInfo.InvariantCulture) == 1;                 break;
+                case "HillPolar":                 Option8 = ParseFlag(a.Value);                 break;
 
-                case "colorAxis":                 Option9 = int.Parse(a.Value, CultureInfo.InvariantCulture) == 1;                 break;
+                case "colorAxis":                 Option9 = ParseFlag(a.Value);                 break;
 
-                case "MirrorLabels":                 Option10 = int.Parse(a.Value, CultureInfo.InvariantCulture) == 1;                 break;
+                case "MirrorLabels":                 Option10 = ParseFlag(a.Value);                 break;
 
-                case "SolidTicksLabels":                 Option11 = int.Parse(a.Value, CultureInfo.InvariantCulture) == 1;                 break;
+                case "SolidTicksLabels":                 Option11 = ParseFlag(a.Value);                 break;
 
                 default: break;
             }
@@ -70,6 +70,19 @@
         // Returns from the last attribute to the element, so the caller's next read starts from
         // the element node.
         a.MoveToElement();
+    }
+    /// <summary>
+    /// Reads one attribute value. The lowercase words true and false are taken as they stand; all
+    /// other text is parsed as an invariant-culture integer, and only 1 gives true, so "0" or "2"
+    /// both yield false.
+    /// </summary>
+    private static bool ParseFlag(string a) {
+        // int.Parse ignores surrounding spaces, so the words are compared without them too.
+        switch (a.Trim()) {
+            case "true": return true;
+            case "false": return false;
+            default: return int.Parse(a, CultureInfo.InvariantCulture) == 1;
+        }
     }
     public bool Option1 {
         get { return option1;  }
@@ -115,6 +128,10 @@
         get { return option11;  }
         set { option11 = value;  }
     }
+    /// <summary>
+    /// Writes true options as "1" only, even if they were read from the word true, so that readers
+    /// which expect integers can still load the result.
+    /// </summary>
     public void WriteXml(System.Xml.XmlWriter a) {
         // When all eleven options are false, no axis element is emitted. A false option is only
         // omitted, never written as 0, and the reader constructor likewise leaves omitted
